Idle interstitials are only offered in three states whose names are written straight into the idle-ad check: "State: Main Menu", "State: Game One" and "State: GameTwo". Adding a new game mode, renaming a state node, or trying idle ads in another screen means editing code, and a rename quietly turns idle ads off for that state. Designers should be able to choose in the inspector which states allow idle interstitials, or allow them everywhere. Scenes that change nothing should behave exactly as they do today.

Today CheckIdleInterstitials shows idle ads only when no finger is on the screen and the current node's name equals one of three literals. The comment above that check already warns that renaming a state node stops idle ads in that state. That is the weakness. The set of screens where an idle ad is acceptable is a product decision, and it sits inside a compound if that nobody can reach without a code change. The component already exposes refreshRate, idleInterstitialCooldown and stateMachine as serialized fields, so the state list belongs beside them.

I want a serialized string array of allowed state names. Its default contents are the three current names, in the same order and spelled exactly as they are now, including "State: GameTwo" without a space. A component created with no inspector changes then behaves as before. This also covers the test setup, which adds the component and sets only refreshRate, idleInterstitialCooldown and stateMachine. The field initializer supplies the array there, so those idle checks still see the same three names.

Next to the array I add a bool that allows idle interstitials in every state and ignores the list. It defaults to false. Without it, a designer who wants idle ads everywhere has to enumerate every state node, and that brittle list is what the array is meant to get away from. Both options answer the same question, namely in which states an idle ad may appear, so they belong to one feature.

The check moves into a small private helper that returns whether the current state allows idle interstitials. CheckIdleInterstitials then calls it where the three comparisons stood. The helper reads stateMachine.CurrentNode.name once instead of up to three times. It walks the array and returns true on the first exact match.

Matching stays ordinal and exact, because the old comparison used ==. I keep that, and the comment above the condition still says a rename stops idle ads until the list is updated, which stays true. Case-insensitive or trimmed matching would be friendlier for inspector typos. It would also let names match that do not match today, so I leave it out.

Edge cases follow from how Unity serializes arrays. A designer can shrink the array to zero, leave an element blank, or, in a component built from code, the field can end up null. A null array gives false, so no state qualifies. Empty or null entries are skipped with string.IsNullOrEmpty, so a blank row never matches a node. A node with an empty name therefore never matches a list entry, and under the old literals it never qualified. An empty list therefore turns idle ads off rather than on. That fits "only the listed states", and the any-state flag is the explicit way to get the opposite.

When the any-state flag is on, the helper returns true before touching stateMachine. That is a small difference: a scene with no state machine assigned would no longer throw inside CheckIdleInterstitials in that mode. With the flag off the helper reads stateMachine.CurrentNode.name as before, so behaviour there is unchanged, including a missing state machine.

The rest of CheckIdleInterstitials does not change. A touch still calls ResetInterstitialTimers, and the three per-slot checks on allowedIdleInterstitials and idleInterstitialTimes still show slots 40, 41 and 42. They still push each due time forward by Floor(Time.time + idleInterstitialCooldown). Only the gate in front of them becomes configurable. Timers still run while the player sits in a non-qualifying state. That was true before as well, and changing it would be a different feature.

Take an example with the defaults. The current node is "State: Game One", no touches, ADIdle10 allowed, and Time.time past idleInterstitialTimes[0]. Today the second literal comparison is true and ShowInterstitial(40) runs. After the change the helper finds "State: Game One" at index 1 of the array, returns true, and ShowInterstitial(40) runs the same way. For a node named "State: Game Two", with a space, both the old literals and the new default array give false, so no idle ad shows.

A second example uses changed settings. A designer adds "State: Game Three" to the array. Under the present code that state can never show idle ads. Under the new code, being idle there long enough shows slot 40, 41 or 42 just as in the main menu. If instead the any-state flag is ticked, a node named "State: Shop" also qualifies, while the array's contents make no difference.

The file header says idle interstitials appear "in one of the listed states". That phrase now points at a list that is no longer in the code, so I reword it to say the states are set in the inspector, or any state when that option is on. The helper gets a summary with the example of an exact match and a near miss. The new fields get summaries saying that entries are exact names and that blank entries are ignored.

A test should pin down that a freshly added component with only the three existing fields set gives true for each default name and false for a near miss such as "State: Game Two". It should also check that an empty array gives false in every state, that a blank entry does not match a node with an empty name, and that the any-state flag gives true for an unlisted name. The test helper probably sets private fields by name, so it can set idleInterstitialStates and idleInterstitialsInAnyState the same way. Driving CheckIdleInterstitials to the point of showing an ad depends on Input and AdMobScript. Those cases are probably easier to cover through the state gate alone, or through a fake state machine whose current node name the test controls.

@@ -4,8 +4,8 @@
  * refreshRate seconds. Each run waits for GetAdsData to parse, preloads the boot-up interstitial
  * and up to three idle interstitials in AdMobScript slots 33 and 40 to 42, then rebuilds the
  * banners. Between runs, CheckIdleInterstitials shows an idle interstitial once the screen has
- * gone untouched for its interval in one of the listed states. When ads are removed, refreshing
- * stops.
+ * gone untouched for its interval in one of the states set in the inspector, or in any state when
+ * that option is on. When ads are removed, refreshing stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,22 @@
     /// </summary>
     private float[] idleInterstitialTimes = new float[3];
     [SerializeField] private StateMachine stateMachine;
+    /// <summary>
+    /// Names of the state nodes in which idle interstitials may be shown. Each entry is compared as
+    /// an exact string with stateMachine.CurrentNode.name. Empty entries are ignored, and an empty
+    /// list allows no state.
+    /// </summary>
+    [SerializeField] private string[] idleInterstitialStates = new string[]
+    {
+        "State: Main Menu",
+        "State: Game One",
+        "State: GameTwo"
+    };
+    /// <summary>
+    /// When true, idle interstitials may be shown in every state and idleInterstitialStates is
+    /// ignored.
+    /// </summary>
+    [SerializeField] private bool idleInterstitialsInAnyState = false;
     bool disabled = false;
     /// <summary>
     /// True until the first refresh has waited out its 30-second banner delay.
@@ -157,9 +173,10 @@
         // touches.
         if (Input.touchCount == 0)
         {
-            // State names are matched as exact strings, so renaming a state node stops idle ads in
-            // that state.
-            if (stateMachine.CurrentNode.name == "State: Main Menu" || stateMachine.CurrentNode.name == "State: Game One" || stateMachine.CurrentNode.name == "State: GameTwo" )
+            // Only states named in idleInterstitialStates qualify, unless idleInterstitialsInAnyState
+            // is set. Names are matched as exact strings, so renaming a state node stops idle ads in
+            // that state until the list is updated.
+            if (IsIdleInterstitialState())
             {
                 if (allowedIdleInterstitials[0] && Time.time > idleInterstitialTimes[0])
                 {
@@ -189,6 +206,34 @@
     }
 
     /// <summary>
+    /// Whether the current state node allows idle interstitials. Example: with the default list,
+    /// "State: Game One" gives true and "State: Game Two" gives false.
+    /// </summary>
+    private bool IsIdleInterstitialState()
+    {
+        if (idleInterstitialsInAnyState)
+        {
+            return true;
+        }
+
+        if (idleInterstitialStates == null)
+        {
+            return false;
+        }
+
+        string currentState = stateMachine.CurrentNode.name;
+        for (int i = 0; i < idleInterstitialStates.Length; i++)
+        {
+            string allowedState = idleInterstitialStates[i];
+            if (!string.IsNullOrEmpty(allowedState) && allowedState == currentState)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Example: index 1 with tensOfSeconds 2 at Time.time 12.4 gives Floor(32.4) = 32.
     /// </summary>
     private void SetInterstitialTimer(int index, int tensOfSeconds)
